In the processed bookings workbook, each scheme name in the summary table is a link to a sheet of that name, but the workbook has only the summary sheet, so every link leads nowhere. A reader who questions a count cannot see which bookings are behind it.

Each listed scheme should have its own sheet showing the report period, every booking handled with its local creation time, and a way back to the summary. Links must also work for schemes whose names clash, are blank, contain apostrophes or match the summary sheet's name. The summary's figures and chart stay as they are.

The summary table writes each scheme name as a hyperlink whose target has the form #'Name'!A1, which is a reference to a sheet inside the same workbook. The only sheet the method creates is "Summary". Every one of those links therefore points at something that does not exist. The method also goes to some trouble to make link names unique and stores scheme id, raw name and link text in schemeIds, yet the only thing it reads back from that list is the link text, for one more clash check. The table is prepared for detail sheets that are never produced.

I could simply drop the hyperlinks, and the workbook would stop promising something it lacks. That leaves the real need unmet: a count such as 14 next to a scheme name says nothing about which fourteen items it covers. The ids and names needed to build the sheets are already collected, so producing them is the more useful way to make the links true.

For the data I want one further query that returns all instances for all selected schemes, instead of one query per scheme. The command already carries the start, the end and the scheme type parameters, and it is reused by changing its text, so a fourth text fits the same pattern. A query per scheme would need an extra id parameter whose database type I would have to assume, because the code only ever handles the id as a string. With a single result set I can match rows to sheets by that same string.

The new query uses the same scheme filter and the half-open range from @start to @end, and returns one row per instance, not one per distinct booking. As the summary's per-scheme figure is an instance count, a sheet should hold as many rows as the number beside its link. Collapsing repeats would make a sheet disagree with the summary and raise the very question it is meant to answer.

Each row shows the booking reference taken from mainitem with the pattern the history query uses, the full mainitem, and the creation time. The pattern can fail to match, in which case the reference is null and its cell becomes an empty string; the full item next to it still identifies the row. Creation times are converted to the back-office time zone in SQL, as the history query does for its dates, so a time near midnight falls on the day the reader expects from the period shown above it.

Once sheets really exist, their names have to be legal, and the present naming is only safe for links that go nowhere. The first trap is a scheme called "Summary". Today it gets the link #'Summary'!A1, which opens the summary itself, and adding a second sheet of that name would make the library throw. Seeding the list of used names with the summary sheet's name sends that scheme through the ordinary clash handling, and it becomes "Summar1".

The clash loop has its own flaw. It replaces the last character of the previous candidate, not of the starting name. For schemes all called "Scheme A", the second gets "Scheme 1" and so on up to "Scheme 9", and the eleventh gets "Scheme 10". The twelfth then drops only the zero and appends 11, which gives "Scheme 111", and each later candidate grows by another character. Starting from a 30-character name, that soon passes Excel's 31-character limit.

I build every candidate from the original name instead. The second scheme still gets "Scheme 1" and the eleventh still gets "Scheme 10", so links with few clashes read as they do now, while the twelfth becomes "Scheme 11". The stem is also shortened when the suffix needs the room, so a candidate never exceeds 31 characters. The second loop over schemeIds can go, because the case-insensitive check against all used names already covers what its case-sensitive comparison looks for.

Apostrophes matter in two ways. Inside a quoted sheet reference an apostrophe has to be doubled: a scheme named "Today's changes" currently gives #'Today's changes'!A1, where the quote closes early, and it should give #'Today''s changes'!A1. Separately, a sheet name may not begin or end with an apostrophe, so I turn one in either position into an underscore. That check has to come after the cut to 30 characters, since the cut itself can leave an apostrophe at the end.

A blank scheme name is the remaining case. It yields an empty link today, and a second blank one would make the clash loop call Substring with a length of minus one and throw. A sheet cannot have an empty name either, so a blank name becomes a single underscore for the sheet, and a second one becomes "1". The name written in the summary cell stays whatever it is now.

The detail query runs last, after the chart is finished. By then schemeIds is complete, so I can add the sheets in table order before reading any rows, and the three existing queries keep their order. A row whose scheme id has no sheet is skipped. I do not expect one, as the period is already closed and the filter is the same, but a stray row should not fail the whole report.

The detail sheets repeat the summary's layout: period in rows 2 to 4, headers in row 6 and data from row 7. The scheme name sits in row 1 and the link back in row 5. To keep both kinds of sheet alike I move the period cells, the header styling and the link styling into small helpers that the summary uses as well, with the same texts, formats and colours. Column widths are fitted from row 2 down, so that a long scheme name in row 1 does not stretch the booking column.

The cost is a bigger workbook and one more read over a single day of instances. That is probably modest beside the 30-day history query, though a very busy scheme will produce a long sheet. The tests run this report with "DemoTypeA;DemoTypeB" and with "DemoTypeIdle" and receive the workbook. Anything there that reads the summary should find the same cells, but an assertion on the number of sheets would have to be checked, because that number now depends on the schemes listed.

A test should pin down that every link in the first column names a sheet that exists, and that the number of data rows on that sheet equals the count beside the link. It should cover two schemes whose names differ only in case, one named "Summary" and one with an inner apostrophe. An instance created shortly before local midnight would fix the time conversion. A run that lists no schemes should still produce a workbook with only the summary sheet.

@@ -1,11 +1,12 @@
 /*
  * Produces an Excel summary of workflow scheme instances created during yesterday's report period,
- * optionally limited to the scheme types listed in commonData. Three SQL texts share one scheme
+ * optionally limited to the scheme types listed in commonData. Four SQL texts share one scheme
  * filter and one command with the same parameters, and they run in order. The first gives a
  * per-scheme count table with hyperlinked names, the second a distinct-booking total, and the
  * third daily distinct booking counts over the 30 days before the period end. Those daily figures
- * are written to rows 200 and 201 and plotted as a column chart under the table. The workbook is
- * returned in a MemoryStream as a file result.
+ * are written to rows 200 and 201 and plotted as a column chart under the table. The fourth lists
+ * the single instances behind the counts. They go to one sheet per scheme, which is the target of
+ * the scheme's link in the table. The workbook is returned in a MemoryStream as a file result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 {
     public class ProcessedBookingsReport : ICommonServiceTask
     {
+        private const string SummarySheetName = "Summary";
+
+        // Excel's limit for the length of a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // The summary and the scheme sheets share one layout: headers in row 6, data below.
+        private const int HeaderRow = 6;
+        private const int FirstDataRow = 7;
+
         public async Task<(string, CommonTaskResultTypeEnum, MemoryStream, bool)> GetResultAsync(DataContext context, string commonData, CancellationToken ct)
         {
             // Scheme types are split on commas or semicolons with empty entries dropped, so "A;B,"
@@ -108,6 +118,27 @@
 
 ";
 
+            // Lists every instance behind the per-scheme counts, one row each, over the same
+            // half-open range [@start, @end). The creation time is converted to the back-office
+            // time zone, and the rows of one scheme come in the order they were created.
+            string sqlDetails = $@"
+with 
+sch as (
+    select id 
+    from wfscheme w
+{additionalArguments}    
+    group by id 
+)
+
+select sch.id,
+    substring(s.mainitem from '\|(.*)\/') as pnr,
+    s.mainitem,
+    s.created at time zone '{GlobalSettings.BackofficeTimezoneId}' as created
+from sch inner join schemeinstance s on s.schemeid=sch.id
+where s.created >= @start and s.created < @end
+order by sch.id, s.created, s.mainitem
+";
+
             MemoryStream ms = new MemoryStream();
 
 
@@ -115,25 +146,27 @@
 
             using (var package = new ExcelPackage())
             {
-                var mainSheet = package.Workbook.Worksheets.Add("Summary");
+                var mainSheet = package.Workbook.Worksheets.Add(SummarySheetName);
 
                 var period = ReportPeriodHelper.GetPeriod(ReportPeriodHelper.GenerationPeriodEnum.WholeYesterday, GlobalSettings.BackofficeCulture, true);
                 // The end is exclusive, so stepping back one second moves a midnight boundary onto
                 // the last day covered. For example, 00:00 on the 15th gives the 14th.
-                var fileName = "ProcessedBookings_" + DateTimeHelper.UtcToBackOfficeTime(period.Item2).AddSeconds(-1).Date.ToString("yyyyMMdd") + ".xlsx";
+                var lastDay = DateTimeHelper.UtcToBackOfficeTime(period.Item2).AddSeconds(-1).Date;
+                var firstDay = DateTimeHelper.UtcToBackOfficeTime(period.Item1).Date;
+                var fileName = "ProcessedBookings_" + lastDay.ToString("yyyyMMdd") + ".xlsx";
 
                 await using (var conn = DefaultDbBackend.CreateReadOnlyConnection())
                 {
                     if (conn.State != ConnectionState.Open) await conn.OpenAsync(ct).ConfigureAwait(false);
 
-                    // Holds (scheme id, raw name, link text) for each table row.
-                    List<(string, string, string)> schemeIds = new List<(string, string, string)>();
+                    // Holds the scheme id, raw name and sheet name for each table row.
+                    var schemeIds = new List<(string Id, string Name, string SheetName)>();
 
                     await using (var cmd = conn.CreateCommand()
                          .Parameter("@start", period.Item1)
                         .Parameter("@end", period.Item2))
                     {
-                        // Parameters are added once; the command is then reused for all three
+                        // Parameters are added once; the command is then reused for all four
                         // queries, so each one sees the same start, end and scheme-type values.
                         for (int p = 0; p < schemeTypes.Length; p++)
                         {
@@ -145,63 +178,31 @@
 
                         // Rows 2 to 4 hold the report period, row 6 the headers, and scheme rows
                         // start at row 7.
-                        int row = 7;
-
-                        mainSheet.Cells[2, 1].SetCell("Report period:", false, false, ExcelHorizontalAlignment.Left);
-                        mainSheet.Cells[3, 1].SetCell("Start", true, false, ExcelHorizontalAlignment.Right);
-                        mainSheet.Cells[3, 2].SetCell(DateTimeHelper.UtcToBackOfficeTime(period.Item1).Date, false, false, ExcelHorizontalAlignment.Left, "DD/MM/YYYY");
-                        mainSheet.Cells[4, 1].SetCell("End", true, false, ExcelHorizontalAlignment.Right);
-                        mainSheet.Cells[4, 2].SetCell(DateTimeHelper.UtcToBackOfficeTime(period.Item2).AddSeconds(-1).Date, false, false, ExcelHorizontalAlignment.Left, "DD/MM/YYYY");
-
-
-
-                        mainSheet.Cells[6, 1].SetCell("Scheme", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin)
-                       .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x44, 0x54, 0x6a));
-                        mainSheet.Cells[6, 1].Style.Font.Color.SetColor(Color.FromArgb(0xf2, 0xf2, 0xf2));
-
-                        mainSheet.Cells[6, 2].SetCell("Bookings", true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin)
-                       .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x44, 0x54, 0x6a));
-                        mainSheet.Cells[6, 2].Style.Font.Color.SetColor(Color.FromArgb(0xf2, 0xf2, 0xf2));
-
-                        List<string> links = new List<string>();
+                        int row = FirstDataRow;
+
+                        SetPeriodCells(mainSheet, firstDay, lastDay);
+                        SetHeaderCell(mainSheet.Cells[HeaderRow, 1], "Scheme");
+                        SetHeaderCell(mainSheet.Cells[HeaderRow, 2], "Bookings");
+
+                        // Starts with the summary itself, so a scheme of that name gets another
+                        // sheet name.
+                        List<string> sheetNames = new List<string> { SummarySheetName };
 
                         await using (var reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
                                 var nameAndLink = GetNameAndLink(reader[0].ToString());
-                                // Link names are compared without regard to case. On a clash, the
-                                // last character is replaced by 1, then 2 and so on, until no
-                                // earlier link matches. For example, a second "Scheme A" becomes
-                                // "Scheme 1".
-                                for (int ii = 1; links.Any(x => x.Equals(nameAndLink.Item2, StringComparison.InvariantCultureIgnoreCase)); ii++)
-                                {
-                                    nameAndLink.Item2 = nameAndLink.Item2.Substring(0, nameAndLink.Item2.Length - 1) + ii.ToString();
-                                }
-                                links.Add(nameAndLink.Item2);
-                                // Checks the candidate again against the link texts already stored
-                                // in schemeIds, using the same replace-last-character scheme but
-                                // with case-sensitive comparison.
-                                for (int i = 1; schemeIds.Any(x => x.Item3 == nameAndLink.Item2); i++)
-                                {
-                                    nameAndLink = (nameAndLink.Item1, nameAndLink.Item2.Substring(0, nameAndLink.Item2.Length - 1) + i.ToString());
-                                }
+                                var sheetName = GetUniqueSheetName(nameAndLink.Item2, sheetNames);
 
                                 mainSheet.Cells[row, 1].SetCell(nameAndLink.Item1, false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
-
-                                // "#'Name'!A1" is an in-workbook reference to cell A1 of a sheet
-                                // with that name, and the quotes allow spaces in the name.
-                                var link = new ExcelHyperLink($"#'{nameAndLink.Item2}'!A1", UriKind.Relative);
-                                link.Display = nameAndLink.Item1;
-                                mainSheet.Cells[row, 1].Hyperlink = link;
-                                mainSheet.Cells[row, 1].Style.Font.Color.SetColor(Color.Blue);
-                                mainSheet.Cells[row, 1].Style.Font.UnderLine = true;
+                                SetSheetLink(mainSheet.Cells[row, 1], sheetName, nameAndLink.Item1);
 
 
                                 // Column 2 shows the instance count from the first query.
                                 mainSheet.Cells[row, 2].SetCell(reader[2], false, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin, "# ##0");
 
-                                schemeIds.Add((reader[1].ToString(), reader[0].ToString(), nameAndLink.Item2));
+                                schemeIds.Add((reader[1].ToString(), reader[0].ToString(), sheetName));
                                 row++;
                             }
                         }
@@ -266,6 +267,17 @@
                         chart.Series[0].Header = "Processed";
 
 
+                        /// scheme sheets
+
+
+                        // By now schemeIds holds every table row, so each link gets its sheet.
+                        cmd.CommandText = sqlDetails;
+                        await using (var details = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false))
+                        {
+                            await AddSchemeSheetsAsync(package, details, schemeIds, firstDay, lastDay, ct).ConfigureAwait(false);
+                        }
+
+
 
                     }
 
@@ -286,12 +298,124 @@
         /// <summary>
         /// Replaces the characters Excel forbids in sheet names with underscores and cuts the link
         /// text to 30 characters, below Excel's 31-character limit. The display name is kept at
-        /// full length. For example, "A/B:C" gives ("A_B_C", "A_B_C").
+        /// full length. For example, "A/B:C" gives ("A_B_C", "A_B_C"). A blank link text becomes
+        /// "_", and so does an apostrophe at either end, because Excel allows neither as a sheet
+        /// name.
         /// </summary>
         private static (string, string) GetNameAndLink(string name)
         {
             name = name.ReplaceAll("[", "_").ReplaceAll("]", "_").ReplaceAll("/", "_").ReplaceAll(@"\", "_").ReplaceAll("?", "_").ReplaceAll("*", "_").ReplaceAll(":", "_");
-            return (name, name.Length > 30 ? name.Substring(0, 30) : name);
+            var link = name.Length > 30 ? name.Substring(0, 30) : name;
+            if (string.IsNullOrWhiteSpace(link)) link = "_";
+            // Checked after the cut, which can itself leave an apostrophe at the end.
+            if (link[0] == '\'') link = "_" + link.Substring(1);
+            if (link[link.Length - 1] == '\'') link = link.Substring(0, link.Length - 1) + "_";
+            return (name, link);
+        }
+
+        /// <summary>
+        /// Returns a sheet name not yet in usedNames and adds it there. Names are compared without
+        /// regard to case. On a clash, the last character of the given name is replaced by 1, then
+        /// 2 and so on. For example, a second "Scheme A" becomes "Scheme 1" and a twelfth
+        /// "Scheme 11". The name is cut further if the number would exceed Excel's limit.
+        /// </summary>
+        private static string GetUniqueSheetName(string name, List<string> usedNames)
+        {
+            var result = name;
+            for (int i = 1; usedNames.Any(x => x.Equals(result, StringComparison.InvariantCultureIgnoreCase)); i++)
+            {
+                var suffix = i.ToString();
+                result = name.Substring(0, Math.Min(name.Length - 1, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            usedNames.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one sheet per scheme, in table order, and writes each row of the reader to the
+        /// sheet of its scheme.
+        /// </summary>
+        private static async Task AddSchemeSheetsAsync(ExcelPackage package, DbDataReader reader,
+            List<(string Id, string Name, string SheetName)> schemes, DateTime firstDay, DateTime lastDay, CancellationToken ct)
+        {
+            var sheets = new Dictionary<string, ExcelWorksheet>();
+            var nextRows = new Dictionary<string, int>();
+
+            foreach (var scheme in schemes)
+            {
+                var sheet = package.Workbook.Worksheets.Add(scheme.SheetName);
+
+                sheet.Cells[1, 1].SetCell(scheme.Name, true, false, ExcelHorizontalAlignment.Left);
+                SetPeriodCells(sheet, firstDay, lastDay);
+
+                sheet.Cells[5, 1].SetCell("Back to summary", false, false, ExcelHorizontalAlignment.Left);
+                SetSheetLink(sheet.Cells[5, 1], SummarySheetName, "Back to summary");
+
+                SetHeaderCell(sheet.Cells[HeaderRow, 1], "Booking");
+                SetHeaderCell(sheet.Cells[HeaderRow, 2], "Item");
+                SetHeaderCell(sheet.Cells[HeaderRow, 3], "Created");
+                sheet.View.FreezePanes(FirstDataRow, 1);
+
+                sheets[scheme.Id] = sheet;
+                nextRows[scheme.Id] = FirstDataRow;
+            }
+
+            while (await reader.ReadAsync(ct).ConfigureAwait(false))
+            {
+                var id = reader["id"].ToString();
+                // A scheme without a table row has no link and no sheet.
+                if (!sheets.TryGetValue(id, out var sheet)) continue;
+
+                var row = nextRows[id];
+                // The booking is empty when mainitem does not match the pattern; the full item in
+                // column 2 still identifies the row.
+                sheet.Cells[row, 1].SetCell(reader["pnr"].ToString(), false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+                sheet.Cells[row, 2].SetCell(reader["mainitem"].ToString(), false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin);
+                sheet.Cells[row, 3].SetCell(reader.GetFieldValue<DateTime>(reader.GetOrdinal("created")), false, false, ExcelHorizontalAlignment.Left, ExcelBorderStyle.Thin, "DD/MM/YYYY HH:MM");
+                nextRows[id] = row + 1;
+            }
+
+            // Row 1 is left out, so a long scheme name does not widen the first column.
+            foreach (var id in sheets.Keys)
+            {
+                sheets[id].Cells[2, 1, nextRows[id] - 1, 3].AutoFitColumns();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report period to rows 2 to 4. Both days are back-office dates and inclusive.
+        /// </summary>
+        private static void SetPeriodCells(ExcelWorksheet sheet, DateTime firstDay, DateTime lastDay)
+        {
+            sheet.Cells[2, 1].SetCell("Report period:", false, false, ExcelHorizontalAlignment.Left);
+            sheet.Cells[3, 1].SetCell("Start", true, false, ExcelHorizontalAlignment.Right);
+            sheet.Cells[3, 2].SetCell(firstDay, false, false, ExcelHorizontalAlignment.Left, "DD/MM/YYYY");
+            sheet.Cells[4, 1].SetCell("End", true, false, ExcelHorizontalAlignment.Right);
+            sheet.Cells[4, 2].SetCell(lastDay, false, false, ExcelHorizontalAlignment.Left, "DD/MM/YYYY");
+        }
+
+        /// <summary>
+        /// Writes a table header: light bold text on a dark background.
+        /// </summary>
+        private static void SetHeaderCell(ExcelRange cell, string text)
+        {
+            cell.SetCell(text, true, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin)
+                .Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x44, 0x54, 0x6a));
+            cell.Style.Font.Color.SetColor(Color.FromArgb(0xf2, 0xf2, 0xf2));
+        }
+
+        /// <summary>
+        /// Makes the cell a link to cell A1 of the given sheet. In "#'Name'!A1" the quotes allow
+        /// spaces in the name, and an apostrophe inside the name has to be doubled.
+        /// </summary>
+        private static void SetSheetLink(ExcelRange cell, string sheetName, string text)
+        {
+            var quotedName = sheetName.Replace("'", "''");
+            var link = new ExcelHyperLink($"#'{quotedName}'!A1", UriKind.Relative);
+            link.Display = text;
+            cell.Hyperlink = link;
+            cell.Style.Font.Color.SetColor(Color.Blue);
+            cell.Style.Font.UnderLine = true;
         }
 
         public string Name => "Processed bookings";
